Cells can only be read as int, float, string or object. Any other type, such as bool, double, long or an enum, compiles but then fails with an invalid cast at run time. Callers therefore read text and parse it themselves, each in its own way. Reading a cell should convert it to the requested type in the invariant culture:

- enums by name or number
- flags written as true/false or 1/0
- nullable types, with a blank cell read as null

The game should be able to supply conversions for its own types. Today's int, float, string and object results must not change.

Today the loader keeps every cell as the string CsvHelper produced. `GetData<T>` has exactly two special cases. When T is int, it runs `int.Parse` with the invariant culture. When T is float, it runs `float.Parse` the same way. Everything else falls through to `return (T)value`, where `value` is an object holding a string. For T of string or object that cast works. For a value type such as bool or double it is an unboxing of a string, and it throws InvalidCastException. The generic signature suggests any T is fine, but only four of them actually are.

Master tables in a game like this naturally hold flags, enum-like categories and optional numbers. The program already reads the achievement, skill, item, store and navigation tables through this class. Every caller that wants something other than int or float has to ask for a string and parse it on the spot. That invites inconsistent culture handling, which is exactly what the int and float branches were written to avoid.

I want one place where a cell string becomes a typed value. It should be a private static helper that takes the string and a `Type`. `GetData<T>` then only looks up the column, fetches the cell and casts the helper's result to T. Because the helper takes a `Type` rather than a type parameter, it can recurse for nullables, calling itself with the underlying type. It also avoids the awkward `Convert.ChangeType(..., typeof(T))` double conversion the int and float branches do today.

The order of checks matters, and I set it so existing results cannot shift.

First comes any registered converter, which I explain below.

Next is the pass-through case. I do not test for string and object only; I test `type.IsAssignableFrom(typeof(string))`. Today `(T)value` also succeeds for interfaces a string implements, such as IComparable or IEnumerable of char. Those must keep returning the string itself rather than falling into a conversion path that would reject them.

Then int and float keep their exact current calls, `int.Parse` and `float.Parse` with `CultureInfo.InvariantCulture`. Their values and their exceptions (FormatException, OverflowException, ArgumentNullException) stay as they are.

Nullable types come next, detected with `Nullable.GetUnderlyingType`. An empty or whitespace-only cell gives null, which the cast to `T?` turns into a null nullable. Anything else is converted as the underlying type, so `int?` goes through the same `int.Parse`. This is the natural meaning of a blank optional column. It is also the one place where a blank cell gets special treatment. A blank cell read as plain int still throws FormatException, as now.

Enums use `Enum.Parse` with ignoreCase true on the trimmed text. This accepts member names regardless of capitalisation and also numeric strings. A number that is not a defined member is still accepted, as `Enum.Parse` always does. I think that is acceptable for data files, and a test should record it so nobody is surprised later. An unknown name throws ArgumentException from `Enum.Parse`.

For bool, spreadsheets commonly store flags as 1 and 0, so those two map to true and false after trimming. Anything else goes to `bool.Parse`, which takes "true"/"false" in any case and otherwise throws FormatException.

Any remaining type that implements IConvertible goes through `Convert.ChangeType` with the invariant culture. That covers double, long, short, byte, decimal, char and DateTime without listing each one. A type that satisfies none of these rules throws InvalidCastException, the same exception class the old cast threw. The message now names the type and suggests registering a converter.

That leaves game types such as vectors or colours written as "1;2", which no standard rule can know. I could have made `GetData` accept a conversion delegate per call. That would push the parsing back out to every call site, which is the problem I am trying to remove. I could also have made the class virtual and asked for subclasses, but callers construct `CsvLoader` directly everywhere. So I add a static `RegisterConverter<T>` taking a `Func<string, T>`. It stores a boxed wrapper in a static dictionary keyed by `typeof(T)`. It is static because loaders are created freely and repeatedly, and a conversion rule belongs to the type, not to one file. A second registration for the same type replaces the first. A null converter is rejected up front rather than failing later inside a read.

A registered converter is checked before the built-in rules. That makes it possible to override, for instance, how bool or an enum is read. It also means someone could register a converter for int and change every int read. That only happens when somebody explicitly asks for it, so with nothing registered all behaviour is the built-in one. For nullables, lookup first tries the exact `Nullable<X>` key and then, through the recursion, the key for X. A converter registered for a struct therefore serves its nullable form as well.

Two examples. With a cell holding "1", `GetData<bool>` currently throws InvalidCastException from the cast. Afterwards it returns true. With a cell holding "0.25", `GetData<double>` currently throws the same way and afterwards returns 0.25 regardless of the device culture. On the unchanged side, a cell "12" read with `GetData<int>` gives 12 before and after, which matters because enemy drops pick an achievement id through `GetData<int>`. Message tables read through `GetData<string>` also get the identical string back. An empty cell read as `int?` moves from InvalidCastException to null.

`FindGetDataFromKey<T>` and `FindGetAllFromKey<T>` both go through `GetData<T>`, so they gain the new types with no change of their own. The missing-key behaviour of row -1 leading to an out-of-range exception stays as it is. `FindGetData` and `FindGetAll` ask for strings and are untouched. The stored data, the header handling and `GetAllData` are not involved at all, so nothing about how files are parsed changes.

The comment claiming that any other T is a direct cast becomes false, so I replace it with one describing the conversion. I also write a comment on the helper stating that int and float keep their original parse.

Tests should pin down the following:
- int and float results and a FormatException on bad text for both;
- string, object and IComparable returning the stored string;
- bool for "1", "0", "True" and a FormatException for "yes";
- double and long in the invariant culture;
- an enum by lower-case name and by number;
- `int?` giving null for "" and for spaces, and 5 for "5";
- a registered converter being used and overriding a built-in type;
- an unknown class type throwing InvalidCastException.

Because converters are static, tests that register one should restore the previous state or use a throwaway type so they do not leak into each other.

@@ -11,6 +11,8 @@
 	protected List<object[]> mCsvDatas;
 	//ヘッダのキー名一覧
 	protected System.Collections.Generic.Dictionary<string, int> mCsvHeader = new System.Collections.Generic.Dictionary<string, int>();
+	// Converters registered by the game for cell types, keyed by the target type. Shared by every loader.
+	private static Dictionary<Type, Func<string, object>> sConverters = new Dictionary<Type, Func<string, object>>();
 
 	//コンストラクタ
 	public CsvLoader(string filename)
@@ -24,6 +26,16 @@
 			//Parseに読み込んだファイルのテキスト情報を渡して、csv分割
 			this.Parse(textAsset);
 		}
+	}
+
+	// Registers how a cell is turned into T by GetData<T>. A later registration for the same T replaces
+	// the earlier one, and a registered converter is used before the built-in conversions.
+	public static void RegisterConverter<T>(Func<string, T> converter)
+	{
+		if (converter == null) {
+			throw new ArgumentNullException("converter");
+		}
+		sConverters[typeof(T)] = s => converter(s);
 	}
 
 	//CSVをパースする
@@ -59,21 +71,9 @@
 
 		object value = mCsvDatas[row][selectIndex];
 
-		// 引数にintを含んでいる場合、intに変換
-		if(typeof(T) == typeof(int))
-		{
-			// int and float values are parsed from the stored string in the invariant culture, as the
-			// file is read.
-			return (T)Convert.ChangeType(int.Parse((string)value, System.Globalization.CultureInfo.InvariantCulture), typeof(T));
-		}
-		// 引数にfloatを含んでいる場合、floatに変換
-		if(typeof(T) == typeof(float))
-		{
-			return (T)Convert.ChangeType(float.Parse((string)value, System.Globalization.CultureInfo.InvariantCulture), typeof(T));
-		}
-
-		// Any other T is a direct cast of the stored string, so only string or object work here.
-		return (T)value;
+		// The stored string is converted to T in the invariant culture: registered converters first,
+		// then string-compatible types, int, float, nullables, enums, bool and other IConvertible types.
+		return (T)ConvertValue((string)value, typeof(T));
 	}
 
 	//指定したキーの要素を探し、その行を返す
@@ -147,4 +147,53 @@
 		}
 		return returnValue;
 	}
+
+	// Converts one stored cell to the requested type. int and float keep their invariant-culture
+	// parse, so their results and exceptions are as before.
+	private static object ConvertValue(string value, Type type)
+	{
+		Func<string, object> converter;
+		if (sConverters.TryGetValue(type, out converter)) {
+			return converter(value);
+		}
+		// string, object and interfaces a string implements get the stored string itself.
+		if (type.IsAssignableFrom(typeof(string))) {
+			return value;
+		}
+		// 引数にintを含んでいる場合、intに変換
+		if (type == typeof(int)) {
+			return int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		// 引数にfloatを含んでいる場合、floatに変換
+		if (type == typeof(float)) {
+			return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		// Nullable types read an empty or blank cell as null and anything else as the underlying type.
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null) {
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0) {
+				return null;
+			}
+			return ConvertValue(value, underlying);
+		}
+		// Enums accept the member name in any case, or its number.
+		if (type.IsEnum) {
+			return Enum.Parse(type, value.Trim(), true);
+		}
+		// Flags may be written as 1/0 as well as true/false.
+		if (type == typeof(bool)) {
+			string flag = value.Trim();
+			if (flag == "1") {
+				return true;
+			}
+			if (flag == "0") {
+				return false;
+			}
+			return bool.Parse(flag);
+		}
+		if (typeof(IConvertible).IsAssignableFrom(type)) {
+			return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		throw new InvalidCastException("CsvLoader cannot convert a cell to " + type.FullName + "; register a converter for it.");
+	}
 }
